The correct and incorrect button handlers take the correct, incorrect and partial symbols as three adjacent strings. If two of them are passed in the wrong order, the code still compiles and the wrong symbol silently goes on to the scoring logic. Callers should be able to hand the three symbols over together as one value, with each symbol identified by name, and use that same value for both buttons. Existing calls that pass separate strings must keep compiling and return what they return today. The documentation should state the symbol order for those calls and point to the safer way.

SetCorrect and SetIncorrect both end in symbolCorrect, symbolIncorrect, symbolPartial, and both pass those values unchanged to the ScoringCriteriaBL method of the same name. All three are plain strings in adjacent positions, so the compiler has no way to tell them apart. The only protection is a comment inside SetCorrect asking people to check call sites, and that comment is about allotment and scoringType. Swapping those two would normally fail to compile anyway, because one is a decimal and the other an enum. The swap that does compile is not mentioned at all.

This is a practical risk. The handwriting scoring form passes symbolCorrect, symbolIncorrect, symbolPartial to SetIncorrect, but symbolCorrect, symbolPartial, symbolIncorrect to SetCorrect. The variable names suggest the second call has its last two arguments reversed. Whether that changes a resulting cell value depends on how ScoringCriteriaBL uses those symbols for the correct button, which still has to be checked there. Either way, the signature lets it happen unnoticed.

Suppose the symbols are "○" for correct, "×" for incorrect and "△" for partial. A call to the present SetCorrect that ends in "○", "△", "×" binds symbolIncorrect to "△" and symbolPartial to "×", and the return statement forwards them that way. With a ScoringSymbols value whose Correct is "○", Partial is "△" and Incorrect is "×", the new overload forwards "○", "×", "△" whatever order the caller wrote the properties in. The position is then decided once per button, here, instead of at every call.

I want a small type that carries the three symbols, plus an overload of each button method that accepts it. Reordering the existing parameters is out of the question: every order has the same types, so current callers would still compile and quietly mean something else. Asking callers to use C# named arguments would also work, but nothing would steer anyone towards it, and each call would still repeat all three symbols. A single value can be built once by a form and handed to both buttons.

ScoringSymbols gets settable properties and no constructor taking three strings. Such a constructor would only move the positional hazard from the method call to the construction. With an object initializer, each symbol is written next to its name. I nest the type in ScoringCriteriaIF because it exists only to serve these two methods, and a class is enough since callers are expected to build one and reuse it.

The new overloads keep the order scoringCriteriaTable, scoreStr, scoringType, allotment, so moving a call over means replacing only its last three arguments. They take five parameters where the existing methods take seven, so overload resolution cannot confuse the two forms. Each one calls the existing method rather than ScoringCriteriaBL directly, which leaves one route to the business layer per button and guarantees that both forms give the same answer for the same symbols.

The existing signatures and return statements stay as they are, so a caller with separate strings gets exactly the present behaviour, including the one that appears reversed. I don't want to compensate for that here: this layer cannot know which string was meant to be which, and guessing would break callers that are right. I also leave the old form free of an Obsolete attribute, because that would add warnings to builds that are fine today. Moving the handwriting form over is a separate step, to be taken once the effect of its present order is understood.

Two edge cases are worth settling. A symbol that is left unset is null and is forwarded as null, just as a null string argument is forwarded now, so the overload adds no rule of its own. Passing null for the whole ScoringSymbols value throws a NullReferenceException when Correct is read, which I accept as a plain programming error. The comment in SetCorrect needs rewriting too: its remark about allotment and scoringType is still true, but it should also warn about the three strings and name the safer overload. The summaries of both positional methods should spell out the symbol order, and the class summary should mention the grouped form.

A test should use a criteria table and score string for which the three symbols matter, and check that each overload returns the same string as the matching positional call with the symbols in their documented order. It should use three distinct symbols, since equal ones would hide a swap inside the overload itself. Building the value with its properties assigned in a different order and expecting the same result would pin down the point of the feature. Both buttons need this, because each overload spells out its own mapping.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Stateless forwarding to ScoringCriteriaBL for criteria lookup and for turning the
-    /// correct/incorrect buttons into cell values.
+    /// correct/incorrect buttons into cell values. The symbols those buttons need can be passed
+    /// one by one or together, by name, as a ScoringSymbols.
     /// </summary>
     public class ScoringCriteriaIF
     {
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// 正答ボタンが押下された時の処理
+        /// (記号は正解、不正解、部分正答の順に渡す)
         /// </summary>
         /// <param name="scoringCriteriaTable">採点基準テーブル</param>
         /// <param name="scoreStr">得点の文字列</param>
@@ -49,13 +51,29 @@
         public static string SetCorrect(DataTable scoringCriteriaTable, string scoreStr, QuestionSetting.QuestionSettingEntity.ScoringTypeEnum scoringType, decimal allotment, string symbolCorrect, string symbolIncorrect, string symbolPartial)
         {
             // SetCorrect and SetIncorrect take their parameters in a different order from
-            // GetScoreFromScoreString (allotment comes after scoringType), so check call sites
-            // when editing.
+            // GetScoreFromScoreString (allotment comes after scoringType). The three symbols are
+            // all strings, so the compiler does not notice when two of them are swapped; prefer
+            // the overloads that take a ScoringSymbols in new code.
             return ScoringCriteriaBL.SetCorrect(scoringCriteriaTable, scoreStr, scoringType, allotment, symbolCorrect, symbolIncorrect, symbolPartial);
         }
 
         /// <summary>
+        /// 正答ボタンが押下された時の処理(記号をまとめて渡す)
+        /// </summary>
+        /// <param name="scoringCriteriaTable">採点基準テーブル</param>
+        /// <param name="scoreStr">得点の文字列</param>
+        /// <param name="scoringType">採点タイプ</param>
+        /// <param name="allotment">配点</param>
+        /// <param name="symbols">正誤判定で使用する記号の組</param>
+        /// <returns></returns>
+        public static string SetCorrect(DataTable scoringCriteriaTable, string scoreStr, QuestionSetting.QuestionSettingEntity.ScoringTypeEnum scoringType, decimal allotment, ScoringSymbols symbols)
+        {
+            return SetCorrect(scoringCriteriaTable, scoreStr, scoringType, allotment, symbols.Correct, symbols.Incorrect, symbols.Partial);
+        }
+
+        /// <summary>
         /// 誤答ボタンが押下された時の処理
+        /// (記号は正解、不正解、部分正答の順に渡す)
         /// </summary>
         /// <param name="scoringCriteriaTable">採点基準テーブル</param>
         /// <param name="scoreStr">得点</param>
@@ -71,6 +89,20 @@
         }
 
         /// <summary>
+        /// 誤答ボタンが押下された時の処理(記号をまとめて渡す)
+        /// </summary>
+        /// <param name="scoringCriteriaTable">採点基準テーブル</param>
+        /// <param name="scoreStr">得点の文字列</param>
+        /// <param name="scoringType">採点タイプ</param>
+        /// <param name="allotment">配点</param>
+        /// <param name="symbols">正誤判定で使用する記号の組</param>
+        /// <returns></returns>
+        public static string SetIncorrect(DataTable scoringCriteriaTable, string scoreStr, QuestionSetting.QuestionSettingEntity.ScoringTypeEnum scoringType, decimal allotment, ScoringSymbols symbols)
+        {
+            return SetIncorrect(scoringCriteriaTable, scoreStr, scoringType, allotment, symbols.Correct, symbols.Incorrect, symbols.Partial);
+        }
+
+        /// <summary>
         /// 表示用のセルの値を生成する
         /// </summary>
         /// <param name="cellValue">セルの値</param>
@@ -79,5 +111,29 @@
         {
             return ScoringCriteriaBL.CreateDisplayCellValue(cellValue);
         }
+
+        /// <summary>
+        /// 正誤判定で使用する記号の組
+        /// </summary>
+        public class ScoringSymbols
+        {
+            // No constructor taking three strings: it would bring back the ordering mistake that
+            // this class is meant to prevent. Use an object initializer.
+
+            /// <summary>
+            /// 正解記号
+            /// </summary>
+            public string Correct { get; set; }
+
+            /// <summary>
+            /// 不正解記号
+            /// </summary>
+            public string Incorrect { get; set; }
+
+            /// <summary>
+            /// 部分正答記号
+            /// </summary>
+            public string Partial { get; set; }
+        }
     }
 }
